The four WZuz fields in this row each carry their own full copy of the Enter and Validated logic. In every Validated copy the field's name appears in the write-back condition, in the assignment and in the previous-control line, so one missed rename silently writes or flags the wrong field. A change to the sequence also has to be made four times. For the WZuz fields, we want each sequence to exist in one place, with each handler stating only what is specific to its field. Behaviour on focus, write-back and flow must stay exactly the same. The WZak and WSprz handlers are out of scope.

Each WZuz field has two handlers. The Enter handler stores the sender as CurrentControl, asks HasControlChanged and, if that returns true, passes an empty string to SetStatusMessage. The Validated handler checks four conditions, copies the editor's Value into the matching wartosc member if they all hold, sets PreviousControl and CurrentControl, and then calls ExecuteFlow. The only thing that differs between the four pairs is which field and which record member they name.

The weak point is how often a Validated handler repeats that name. For WZuz02 the editor is named three times in the condition, once on the right of the assignment and once in the PreviousControl line, and the record member is named once more. All of these have to agree. If the PreviousControl line of WZuz02 said WZuz01 by mistake, the code would still compile, because both fields are presumably editors of the same kind. The flow would then run with the wrong previous control, and nothing would point at the cause.

The Enter bodies are simpler, but they have their own maintenance cost. They do not mention the field at all, since sender is their only input, so the four bodies are identical. The comment above the WZak07 Enter handler already admits that a change to the Enter sequence has to be repeated in each handler to keep the fields consistent. A body with no field-specific part is the easiest thing to share.

I put the Enter sequence into HandleEditorEnter, which takes the sender, and the Validated sequence into HandleEditorValidated. The second method takes the editor, the sender and a callback that performs the write. Each WZuz handler becomes a single call. The eight handlers keep their names and signatures, because the event subscriptions probably refer to them by name from another part of this partial class.

The write is a callback for a typing reason. The assignment joins the Value of an editor to the wartosc of one particular record entry, and the types on both sides are known to the compiler at the handler. If I passed the record entry into the helper, I would have to name its type or look the member up by string, and a string lookup would turn a compile error into a runtime one. With a lambda such as the one for WZuz01, the assignment stays an ordinary statement that the compiler checks.

For the delegate type I use MethodInvoker. It takes no arguments and returns nothing, which is all the callback needs, and it belongs to Windows Forms, which this control already depends on. An assignment is a valid body for a lambda of that type, so the call stays short. The language level is not a concern either, since the table that owns these rows already creates them with an object initializer.

Another option would be to attach one pair of handlers to all four fields and work out the record member from sender. That would need a lookup from control to record entry, and it would change how the events are wired. It would also make the editor and the sender the same thing by definition, whereas today the handlers name the field directly and pass sender separately to ExecuteFlow. I keep both as separate parameters, so that distinction survives unchanged.

The order of evaluation needs care. The present condition reads BindControls first and casts the field to TextEditor only if binding is on. In HandleEditorValidated the cast therefore sits inside the BindControls check. If it were at the top of the method, a field of some other control type would throw InvalidCastException even with binding off, which does not happen now. Enabled, ReadOnly and IsUserModified are still read in that order, and each is read only if the previous one allows the write.

The callback also has to be lazy in the same way as the present assignment. Building the lambda touches neither tableSMag nor the editor's Value; both are read only when writeBack runs, inside the condition. The cast of sender to Control also keeps its place. It still happens in the ExecuteFlow call, after the write and both control assignments, so a sender of the wrong type fails at the same point as before.

Take WZuz01 with binding on, the field enabled and writable, and the user having typed 12. Today all four terms are true, WZuz01.wartosc receives the editor's Value for that text, PreviousControl becomes the WZuz01 editor, CurrentControl becomes the row's ActiveControl, and the flow runs. With the shared method the outer check passes, the three editor properties allow the write, and the callback assigns the same Value to the same member. The same three steps follow, so the flow reads the updated record in both versions.

Now take WZuz02 with BindControls false and the user's text 7 in the editor. Today the condition stops at its first term, the record keeps its old value, and the flow still runs with WZuz02 as the previous control. In the shared method the whole inner block is skipped and the callback is never invoked. The PreviousControl assignment and the ExecuteFlow call are outside that block, so they still run. A field that the user only tabs through gives the same outcome by a different route: IsUserModified is false, so there is no write, but the flow runs.

This does not remove every chance of a mismatch. A handler still names its editor twice, once as the argument and once inside the lambda, and it names the record member once. But those names now sit in one short call where a wrong number stands out, and the three uses in the condition and the one in the PreviousControl line can no longer drift away from the editor argument. I think that is a fair result without reflection or a lookup table.

Three comments need attention. The one above the WZak07 Enter handler says its body matches the other Enter handlers, which stops being true for WZuz, so it now names the WZak and WSprz handlers and points to the shared method for the rest. The one on the WZuz03 Validated handler refers to the condition and PreviousControl by name, so it has to refer to the editor argument instead. The header gains a sentence saying where the WZuz sequences live. I leave the WZak and WSprz handlers alone, because the four WZuz fields form a small group on which the shape of the two methods can be judged first.

A test should drive each WZuz field through its handlers. It should check that a user edit lands in the matching wartosc and in no other WZuz entry, and that turning off any one of the four conditions prevents the write. In every case it should check that PreviousControl is the field being left and that the flow runs once, after the write. For Enter, it should check that CurrentControl is already the entered field when HasControlChanged is asked. It also remains to be checked that PreviousControl is declared as Control, which is very likely given what is assigned to CurrentControl.

@@ -7,6 +7,8 @@
  * enabled, writable and user-modified. It then sets PreviousControl and CurrentControl and calls
  * ExecuteFlow. The handlers here write PreviousControl and CurrentControl on the one
  * executionControl, so whatever one handler leaves there is replaced by the next handler to run.
+ * The WZuz handlers run these two sequences through HandleEditorEnter and HandleEditorValidated,
+ * at the end of this file.
  */
 namespace EMat.iBrows_180_250
 {
@@ -161,8 +163,9 @@
         
         
         /// <summary>
-        /// Enter for WZak07 has the same body as the other Enter handlers, so a change to the Enter
-        /// sequence has to be repeated in each one to keep the fields consistent.
+        /// Enter for WZak07 has the same body as the other WZak and WSprz Enter handlers, so a
+        /// change to the Enter sequence has to be repeated in each one, and in HandleEditorEnter
+        /// for the WZuz fields, to keep the fields consistent.
         /// </summary>
         void EdittableSMag_WZak07_wartosc_Enter(object sender, System.EventArgs e)
         {
@@ -766,12 +769,7 @@
         /// </summary>
         void EdittableSMag_WZuz01_wartosc_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-            
+            HandleEditorEnter(sender);
         }
         
         
@@ -781,14 +779,8 @@
         /// </summary>
         void EdittableSMag_WZuz01_wartosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && ((TextEditor)EdittableSMag_WZuz01_wartosc).Enabled && !((TextEditor)EdittableSMag_WZuz01_wartosc).ReadOnly && ((TextEditor)EdittableSMag_WZuz01_wartosc).IsUserModified)
-            {
-                parentTask.tableSMag.WZuz01.wartosc = EdittableSMag_WZuz01_wartosc.Value;
-            }
-            
-            parentTask.executionControl.PreviousControl = EdittableSMag_WZuz01_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleEditorValidated(EdittableSMag_WZuz01_wartosc, sender,
+                () => parentTask.tableSMag.WZuz01.wartosc = EdittableSMag_WZuz01_wartosc.Value);
         }
         
         
@@ -797,12 +789,7 @@
         /// </summary>
         void EdittableSMag_WZuz02_wartosc_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-            
+            HandleEditorEnter(sender);
         }
         
         
@@ -812,14 +799,8 @@
         /// </summary>
         void EdittableSMag_WZuz02_wartosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && ((TextEditor)EdittableSMag_WZuz02_wartosc).Enabled && !((TextEditor)EdittableSMag_WZuz02_wartosc).ReadOnly && ((TextEditor)EdittableSMag_WZuz02_wartosc).IsUserModified)
-            {
-                parentTask.tableSMag.WZuz02.wartosc = EdittableSMag_WZuz02_wartosc.Value;
-            }
-            
-            parentTask.executionControl.PreviousControl = EdittableSMag_WZuz02_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleEditorValidated(EdittableSMag_WZuz02_wartosc, sender,
+                () => parentTask.tableSMag.WZuz02.wartosc = EdittableSMag_WZuz02_wartosc.Value);
         }
         
         
@@ -828,29 +809,17 @@
         /// </summary>
         void EdittableSMag_WZuz03_wartosc_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-            
-        }
-        
-        
-        /// <summary>
-        /// The write targets WZuz03.wartosc, matching the editor named in the guard and in
-        /// PreviousControl.
+            HandleEditorEnter(sender);
+        }
+        
+        
+        /// <summary>
+        /// The write targets WZuz03.wartosc, matching the editor passed as the first argument.
         /// </summary>
         void EdittableSMag_WZuz03_wartosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && ((TextEditor)EdittableSMag_WZuz03_wartosc).Enabled && !((TextEditor)EdittableSMag_WZuz03_wartosc).ReadOnly && ((TextEditor)EdittableSMag_WZuz03_wartosc).IsUserModified)
-            {
-                parentTask.tableSMag.WZuz03.wartosc = EdittableSMag_WZuz03_wartosc.Value;
-            }
-            
-            parentTask.executionControl.PreviousControl = EdittableSMag_WZuz03_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            HandleEditorValidated(EdittableSMag_WZuz03_wartosc, sender,
+                () => parentTask.tableSMag.WZuz03.wartosc = EdittableSMag_WZuz03_wartosc.Value);
         }
         
         
@@ -859,12 +828,7 @@
         /// </summary>
         void EdittableSMag_WZuz04_wartosc_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-            
+            HandleEditorEnter(sender);
         }
         
         
@@ -874,17 +838,44 @@
         /// </summary>
         void EdittableSMag_WZuz04_wartosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && ((TextEditor)EdittableSMag_WZuz04_wartosc).Enabled && !((TextEditor)EdittableSMag_WZuz04_wartosc).ReadOnly && ((TextEditor)EdittableSMag_WZuz04_wartosc).IsUserModified)
-            {
-                // This is the last record member this file writes, and only when all four guard
-                // terms hold.
-                parentTask.tableSMag.WZuz04.wartosc = EdittableSMag_WZuz04_wartosc.Value;
-            }
-            
-            parentTask.executionControl.PreviousControl = EdittableSMag_WZuz04_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // As in the other Validated handlers, the flow runs last, after PreviousControl and
-            // CurrentControl are set.
+            HandleEditorValidated(EdittableSMag_WZuz04_wartosc, sender,
+                () => parentTask.tableSMag.WZuz04.wartosc = EdittableSMag_WZuz04_wartosc.Value);
+        }
+        
+        
+        /// <summary>
+        /// Shared Enter sequence. CurrentControl is set first, so HasControlChanged already sees
+        /// the field being entered.
+        /// </summary>
+        void HandleEditorEnter(object sender)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Shared Validated sequence. writeBack copies the editor's Value into the record. It runs
+        /// only when binding is on and the editor is enabled, writable and modified by the user.
+        /// </summary>
+        void HandleEditorValidated(Control editor, object sender, MethodInvoker writeBack)
+        {
+            if (parentTask.executionControl.BindControls)
+            {
+                // The cast stays inside this check, so no editor is cast while binding is off.
+                TextEditor textEditor = (TextEditor)editor;
+                if (textEditor.Enabled && !textEditor.ReadOnly && textEditor.IsUserModified)
+                {
+                    writeBack();
+                }
+            }
+            
+            // The flow runs last and in every case, whether or not writeBack ran.
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
     }
